SimpleUndoList does not know whether its actions are in effect or already undone. Calling Undo twice reverses everything twice, Redo replays actions that were never undone, and an action pushed after an undo joins the abandoned ones, so a later Redo brings those back.

Undo should reverse only what is in effect, Redo should replay only what has been undone, and CanUndo and CanRedo should answer accordingly. A push after an undo should drop the undone actions for good. If an action throws partway, the next call should carry on from that action.

The list keeps its actions in the order they were pushed and nothing else. Undo walks from the last entry to the first, Redo walks from the first to the last, and both are allowed as soon as the list has any entry. The comments say so openly: there is no marker, and undoing twice applies the whole undo twice. What is missing is any record of which side of an undo the entries are on, and every symptom in the request follows from that.

The effect depends on what an action does. One that writes back a stored old value survives being undone twice, which probably hides the problem most of the time. One that works relative to the current state does not. Take two pushed actions that added 5 and 3 to a value that started at 10, so it now stands at 18. Under the present lines the first Undo gives 10 and the second gives 2. A Redo called at 18, with nothing undone, gives 26.

Pushing after an undo is worse, because it hurts plain value-setting actions too. Suppose A renames something from "a" to "b", Undo restores "a", and then C changes an unrelated colour and is pushed. The list now holds A and C as equals. Undo followed by Redo replays both, so the name becomes "b" although that rename was abandoned before C ever happened. No guard on repeated calls would catch this, since the sequence of calls is perfectly ordinary.

I considered a plain boolean saying whether the list is undone. It covers the repeated calls, and Push could clear the whole list when it is set. It falls short when an action throws in the middle of a run: some entries are then reversed and some are not, and neither value of the flag is true. A count of the entries in effect describes that state exactly and costs no more, so I go with an integer position, _intApplied, with applied entries below it and undone entries from it onwards.

With the position in place, CanUndo asks whether it is above zero and CanRedo asks whether it is below the list count. An empty list still answers false to both. Undo starts at the newest applied entry and Redo at the oldest undone one. Each still covers everything on its side in a single call, because this class treats its contents as one batch, and turning it into a step-by-step history would be a different feature.

In both loops the position moves only after the action's own call has returned. If the second of three actions throws during Undo, the third is already reversed and the position stands at two, so the next Undo begins with the second action again and leaves the third alone. The exception still reaches the caller as it does now; I do not want to swallow it or try to roll back, because the list cannot know how far the failing action got.

Push has to remove the undone entries before it tries to consolidate, and the order matters. ConsolidateAction offers the new request to the last entry in the list. If that entry were an undone one, the new change could be merged into an action that is not in effect, and the position would then say it cannot be undone. Once the tail is dropped, the last entry is always an applied one. A successful merge leaves the position alone, while a real add raises it by one. The null check stays in front, so a null request still changes nothing, and that includes not discarding anything.

Going back to the numbers, the two actions leave the position at 2. The first Undo takes 18 to 10 and the position to 0, and a second Undo does nothing, so the value stays at 10. Redo brings it to 18 and the position to 2, and another Redo leaves it there. In the rename case, Undo takes the position to 0, pushing C removes A and adds C, and the list holds one entry instead of two. Undo and Redo then touch only the colour and the name stays "a".

Clear has to set the position back to zero together with emptying the list. Otherwise the next Undo would index into entries that no longer exist. The comments on the field, on both loops and on the consolidation step describe the behaviour without a marker, so they need to change too.

ActionCapture holds one of these lists, calls Undo and Redo on it, and exposes it through a property. Alternating calls that start with Undo get exactly what they get today. What still has to be checked is whether any path relies on Redo to apply freshly pushed actions for the first time, because that call now does nothing. I think this is unlikely, since an action is probably recorded once its change has been made, but it is the one legitimate-looking use that would notice.

A second thing to check is an action whose own Undo or Redo pushes into this same list, for instance through a property setter that records changes. Such a push would now drop undone entries in the middle of a run. I keep counted loops and set the position from the loop index, so that an Undo run still ends after a fixed number of steps, but I do not try to support that pattern. Recording during a replay ought to be suppressed by whoever does the recording.

Tests should use relative actions such as counters, since value-setting ones would pass the repeated-call cases even against the present code. They should pin down that a second Undo and a second Redo change nothing, that Redo before any Undo changes nothing, and that CanUndo and CanRedo swap after each full run. Further cases are a push after Undo that leaves only the new action, a consolidating push that still undoes once, an action that throws once and is picked up by the next call, and Clear after an Undo followed by a fresh push.

@@ -10,9 +10,15 @@
 public class SimpleUndoList
 {
     /// <summary>
-    /// Holds every action with no marker, so undo and redo always cover the whole list.
+    /// Holds the actions in the order they were pushed. Entries below _intApplied are in effect,
+    /// entries from _intApplied onwards have been undone and wait for a redo.
     /// </summary>
     private readonly List<IActionUndo> _lstActions;
+
+    /// <summary>
+    /// Number of actions currently in effect, from zero up to the number of entries in the list.
+    /// </summary>
+    private int _intApplied;
 
     /// <summary>
     /// Constructor
@@ -30,61 +36,81 @@
 
     /// <summary>
     /// Add new Action to the List
+    /// <para>Actions that are undone at this point are dropped and can no longer be redone</para>
     /// </summary>
     /// <param name="cmdRequest"></param>
     public void Push(IActionUndo cmdRequest)
     {
         // Null requests are ignored so the undo and redo loops never meet a null entry.
         if(cmdRequest == null) return;
+
+        // The new action replaces whatever was undone before it. This has to happen before the
+        // merge below, which must never reach an action that is not in effect.
+        if (CanRedo())
+            _lstActions.RemoveRange(_intApplied, _lstActions.Count - _intApplied);
+
         if (!ConsolidateAction(cmdRequest))
+        {
             _lstActions.Add(cmdRequest);
+            _intApplied++;
+        }
     }
 
     /// <summary>
-    /// Checks if an undo is possible
+    /// Checks if an undo is possible, which needs at least one action in effect
     /// </summary>
     /// <returns></returns>
     public bool CanUndo()
     {
-        if (_lstActions.Count == 0) return false;
+        if (_intApplied == 0) return false;
 
         return true;
     }
 
     /// <summary>
-    /// Performs an undo
+    /// Performs an undo of every action that is in effect
     /// </summary>
     public void Undo()
     {
-        // Undoes every action from newest to oldest and moves no position, so calling it twice
-        // applies the whole undo twice.
+        // Goes from the newest applied action to the oldest. The position moves only after an
+        // action has been undone, so a second call finds nothing to do and a call following an
+        // exception starts again at the action that failed.
         if (CanUndo())
-            for (int intIter = _lstActions.Count - 1; intIter >= 0; intIter--)
+        {
+            for (int intIter = _intApplied - 1; intIter >= 0; intIter--)
+            {
                 _lstActions[intIter].Undo();
+                _intApplied = intIter;
+            }
+        }
     }
 
     /// <summary>
-    /// Checks if a redo is possible
+    /// Checks if a redo is possible, which needs at least one undone action
     /// </summary>
     /// <returns></returns>
     public bool CanRedo()
     {
-        // Redo is allowed whenever the list has entries, so calls are not checked against a
-        // previous Undo.
-        if (_lstActions.Count == 0) return false;
+        if (_intApplied >= _lstActions.Count) return false;
 
         return true;
     }
 
     /// <summary>
-    /// Performs a redo with the current action list
+    /// Performs a redo of every action that has been undone
     /// </summary>
     public void Redo()
     {
-        // Replays every action from oldest to newest.
+        // Replays from the oldest undone action to the newest. As in Undo, the position moves
+        // only after an action has succeeded.
         if (CanRedo())
-            for (int intIter = 0; intIter < _lstActions.Count; intIter++)
+        {
+            for (int intIter = _intApplied; intIter < _lstActions.Count; intIter++)
+            {
                 _lstActions[intIter].Redo();
+                _intApplied = intIter + 1;
+            }
+        }
     }
 
     /// <summary>
@@ -103,12 +129,13 @@
     public void Clear()
     {
         _lstActions.Clear();
+        _intApplied = 0;
     }
 
     private bool ConsolidateAction(IActionUndo action)
     {
-        // Only the newest action can take in the incoming one; here there is no storage marker to
-        // stop a merge.
+        // Only the newest action can take in the incoming one. Push has already dropped the undone
+        // actions, so the newest entry is in effect and a merge leaves the position as it is.
         if (_lstActions.Count > 0)
         {
             if (_lstActions[_lstActions.Count - 1] is IActionConsolidate actionConsolidate)
